A feed notification lets its progress be replaced after creation, but its status stays frozen at what the first progress implied. A notification created as transient keeps reporting a transient status once its progress has settled, and it is not key-equal to a fresh notification with the same content. Status should always agree with the current progress, in both directions and for every combination of data and error. A notification's key hash must not move when its progress is replaced; the hash of transient notifications may differ from today's. Construction and the status it first yields must stay as they are.

The constructor stores Tracker, Data, Error and Progress, asks IsTransient once, and then walks a nested set of branches that picks one of twelve FeedNotificationStatus values. Status is a get-only property, so that choice is final. Progress, however, has a public setter. The comment on it openly says that Status is not recomputed when Progress changes, so the mismatch is known, but nothing in the type protects a reader from it.

That is a real trap, because the two properties describe the same thing from two sides. The -T variants exist to say that a notification is transient, and transience most probably comes from the progress, since IsTransient is an extension defined elsewhere and is asked right after Progress is stored. Once somebody assigns a new Progress, a consumer that switches on Status and a consumer that looks at Progress can reach opposite conclusions about the same object.

Take a notification with data Some(5), no error and a transient progress. The constructor gives it ST. Now its Progress is replaced with one that is no longer transient. Under the present lines Status is still ST, so anything that waits for a settled value keeps waiting. With the new lines the setter asks IsTransient again, gets false, and Status reads _Some. If the progress later turns transient again, Status goes back to ST.

Key equality suffers as well. KeyEquals requires other.Status == Status next to other.Progress.Equals(Progress). The notification above, after its progress has settled, does not match a second one built directly with the same source, tracker, data and settled progress: the first still says ST and the second says _Some. Every visible ingredient is equal and the comparison still says no. When Status follows Progress, the two compare equal, which is what a key over these members ought to mean.

What makes a tidy solution possible is that only one of the inputs can move. Data and Error are get-only, so whether there is data, whether it is None and whether there is an error are settled for good at construction. I therefore split the status in two: an outcome, readonly, which is one of the six values without the -T, and a flag for transience, which the Progress setter refreshes. Status combines them on each read.

The simplest alternative is to call one big compute method from both the constructor and the setter and keep storing the full status. It works, but it re-evaluates data and error on every assignment although they cannot change, and it leaves no stable part for the key hash to rest on. The split costs one small switch and gives me that stable part for free.

Another option is to drop the setter and make the type truly immutable. The setter is public, though, and some code elsewhere probably relies on it; removing it would break that code instead of helping it. A third option is to have Status call IsTransient on every read. I prefer to do it in the setter: the work happens when the input changes, and a Status read never depends on an extension method that might itself look at the notification.

Order inside the setter matters. IsTransient takes the notification, not a progress value, so the new progress has to be in the field before the question is asked. The constructor keeps its assignment order, with Tracker, Data and Error stored before Progress, so the setter running from there sees as complete an object as the old inline call did. The outcome is worked out right after, once everything else is in place.

The key hash needs care, because it is where a naive fix would introduce a new fault. GetKeyHashCode returns (byte)Status today, which is constant only because Status is frozen. With a live Status, replacing the progress would change the hash of an object that may already sit in a keyed collection, and lookups would miss it. Hashing the status the object was born with is no better: a notification that started as ST and settled would be key-equal to one born as _Some, yet the two would hash differently.

Hashing the outcome solves both. It never changes over the life of the object, and equal statuses always imply equal outcomes, since each -T value is produced from exactly one settled value. For the Some(5) example the hash is (byte)_Some before and after the progress settles, where the present code gives (byte)ST throughout. The price is that a transient notification and its settled counterpart now share a hash, so there are a few more collisions in a hash that only had twelve values to begin with. If another implementation of the generic interface hashes its own Status byte, it has to be checked for the same rule.

Nothing changes for callers that only construct. The operator and source feeds in the program pass source, inputs, tracker, data, error and progress to the constructor, and that signature stays. For a given set of arguments the initial Status is the same as now: no data gives _Initial or _Error, None data gives _None or NX, and other data gives _Some or SX, each swapped for IT, XT, NT, NXT, ST or SXT when transient.

Two edge cases remain. Assigning a null progress goes through IsTransient from now on, whereas today the setter simply stores it; the constructor already puts its progress through the same question, so whatever null handling exists there probably applies equally, but it is worth checking. The other is concurrency: a reader on another thread can see the new progress an instant before the new flag. That window is tiny next to today's permanent disagreement, and a lock on such a small object does not seem justified.

Several comments become wrong and have to move with the code. The file header calls these immutable records, which is not true while Progress can be set, and it describes the status as derived in a single step. The comment on Progress states the very limitation I am lifting, and the one in GetKeyHashCode explains the hash in terms of the shared Status alone. The comment in KeyEquals gains a line saying that the status is the one in force when the comparison runs.

A test should build each of the six outcomes with a settled and a transient progress and check the twelve initial statuses, so that the rewritten branches are pinned against what they give now. It should then replace the progress in both directions, for example from XT to _Error and from NX to NXT, and check Status each time. Finally it should check that the key hash is the same before and after the replacement, and that a notification which settled later is key-equal, with an equal key hash, to one built settled from the same parts.

@@ -1,9 +1,10 @@
 /*
- * Builds immutable records of one step of a feed: which source emitted it, the parent
- * notifications it came from, its tracker, optional data, error and progress. The base class gives
- * each notification a process-wide increasing id and a stopwatch timestamp, both taken when the
- * object is created. The generic class derives a Status from whether data exists, whether it is
- * None, whether there is an error and whether the notification is transient. It also supplies a
+ * Builds records of one step of a feed: which source emitted it, the parent notifications it
+ * came from, its tracker, optional data, error and progress. Only the progress can be replaced
+ * after creation. The base class gives each notification a process-wide increasing id and a
+ * stopwatch timestamp, both taken when the object is created. The generic class derives a fixed
+ * outcome from whether data exists, whether it is None and whether there is an error, and combines
+ * it with whether the notification is currently transient to give its Status. It also supplies a
  * debugging string and key equality over source, status, data, progress and tracker.
  */
 using System;
@@ -64,6 +65,18 @@
 		private readonly IFeed<T> _source;
 		private readonly ImmutableArray<IFeedNotification> _parents;
 
+		/// <summary>
+		/// The status without its transient part. It depends only on Data and Error, so it stays
+		/// the same for the whole life of the notification.
+		/// </summary>
+		private readonly FeedNotificationStatus _outcome;
+
+		/// <summary>
+		/// The part of the status that may change; both fields are written by the Progress setter.
+		/// </summary>
+		private FeedProgress _progress;
+		private bool _isTransient;
+
 		public FeedNotification(IFeed<T> source, ImmutableArray<IFeedNotification> inputs, PropagationTracker tracker, Option<T> data, Exception error, FeedProgress progress)
 		{
 			_source = source;
@@ -74,46 +87,22 @@
 			Error = error;
 			Progress = progress;
 
-			// With no data the status is Initial or Error, with None data it is None or NX, and
-			// otherwise Some or SX; transient picks the -T variant, e.g. Some(5) with no error
-			// while transient gives ST.
-			var isTransient = this.IsTransient();
+			// With no data the outcome is Initial or Error, with None data it is None or NX, and
+			// otherwise Some or SX. The transient part is not decided here: the Progress setter
+			// has already recorded it, and Status combines the two.
+			var hasError = this.HasError();
 
 			if (!this.HasData())
 			{
-				if (!this.HasError())
-				{
-					Status = isTransient ? FeedNotificationStatus.IT : FeedNotificationStatus._Initial;
-				}
-				else
-				{
-					Status = isTransient ? FeedNotificationStatus.XT : FeedNotificationStatus._Error;
-				}
+				_outcome = hasError ? FeedNotificationStatus._Error : FeedNotificationStatus._Initial;
+			}
+			else if (Data.MatchNone())
+			{
+				_outcome = hasError ? FeedNotificationStatus.NX : FeedNotificationStatus._None;
 			}
 			else
 			{
-				if (Data.MatchNone())
-				{
-					if (!this.HasError())
-					{
-						Status = isTransient ? FeedNotificationStatus.NT : FeedNotificationStatus._None;
-					}
-					else
-					{
-						Status = isTransient ? FeedNotificationStatus.NXT : FeedNotificationStatus.NX;
-					}
-				}
-				else
-				{
-					if (!this.HasError())
-					{
-						Status = isTransient ? FeedNotificationStatus.ST : FeedNotificationStatus._Some;
-					}
-					else
-					{
-						Status = isTransient ? FeedNotificationStatus.SXT : FeedNotificationStatus.SX;
-					}
-				}
+				_outcome = hasError ? FeedNotificationStatus.SX : FeedNotificationStatus._Some;
 			}
 		}
 
@@ -129,12 +118,46 @@
 		public Exception Error { get; }
 
 		/// <summary>
-		/// The only settable property; Status is computed once in the constructor and is not
-		/// recomputed when Progress changes.
-		/// </summary>
-		public FeedProgress Progress { get; set; }
-
-		public FeedNotificationStatus Status { get; }
+		/// The only settable property. Setting it also refreshes whether the notification is
+		/// transient, so Status always follows the current progress.
+		/// </summary>
+		public FeedProgress Progress
+		{
+			get => _progress;
+			set
+			{
+				_progress = value;
+
+				// IsTransient looks at this instance, so the new progress must be stored first.
+				_isTransient = this.IsTransient();
+			}
+		}
+
+		/// <summary>
+		/// The outcome fixed at creation, or its -T variant while the notification is transient,
+		/// e.g. Some(5) with no error gives ST while transient and _Some once it is settled.
+		/// </summary>
+		public FeedNotificationStatus Status
+		{
+			get
+			{
+				if (!_isTransient)
+				{
+					return _outcome;
+				}
+
+				switch (_outcome)
+				{
+					case FeedNotificationStatus._Initial: return FeedNotificationStatus.IT;
+					case FeedNotificationStatus._Error: return FeedNotificationStatus.XT;
+					case FeedNotificationStatus._None: return FeedNotificationStatus.NT;
+					case FeedNotificationStatus.NX: return FeedNotificationStatus.NXT;
+					case FeedNotificationStatus._Some: return FeedNotificationStatus.ST;
+					case FeedNotificationStatus.SX: return FeedNotificationStatus.SXT;
+					default: return _outcome;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Turns stored stopwatch ticks back into wall time by adding them to the recorded start
@@ -170,9 +193,10 @@
 
 		int IKeyEquatable<IFeedNotification<T>>.GetKeyHashCode()
 		{
-			// Only the status byte is hashed, which stays consistent with KeyEquals because
-			// key-equal notifications must share a Status.
-			return (byte)Status;
+			// Only the outcome byte is hashed, not Status, so the hash does not move when Progress
+			// is replaced. It stays consistent with KeyEquals because key-equal notifications must
+			// share a Status, and each Status belongs to exactly one outcome.
+			return (byte)_outcome;
 		}
 
 		bool IKeyEquatable<IFeedNotification<T>>.KeyEquals(IFeedNotification<T> other)
@@ -183,7 +207,8 @@
 			}
 
 			// Source and Tracker are compared with ==, Data through DataEqualityComparer, and
-			// Progress with Equals.
+			// Progress with Equals. Status is the one in force now, so a notification that has
+			// settled since its creation matches one that was created settled.
 			return other != null
 				&& other.Source == _source
 				&& other.Status == Status
